Each of the seven Enabled checks in CascadingLogger spells out the same null test around the one call it forwards, so the real question each asks is buried in boilerplate. Make them more concise and easier to compare, with identical answers, including false without an inner logger.

All seven Enabled methods have the same body: a parenthesised expression that compares logger with null, then names logger again to make the matching call. The only part that differs is the call at the end, and that is the part a reader has to check, because a check that asks the wrong level or drops its targets argument is the likely slip in a group like this. The repeated comparison does no harm at run time, but it hides that difference.

I want each body to name logger once. The null-conditional operator with a false fallback does this in a single expression. I considered a shared private helper that takes a delegate, but the overloads with targets would then capture their argument on every call, which is a poor trade for checks meant to be cheap. Comparing the nullable result with true would also work, but falling back to false states the intended default more directly. The signatures stay public and virtual, so subclasses such as WebLogger keep overriding or inheriting them as before.

With a null logger, DebugEnabled() today stops at the comparison and returns false; in the new form the call is skipped, the nullable result is empty, and the fallback gives false. With a logger whose WarningEnabled(targets) returns true, both forms make that one call with the same targets and return true. If it answers false, the result is false in both, since the fallback only applies when there is no answer at all.

The comment in DebugEnabled explains the null handling through short-circuit evaluation of the old condition, so it has to describe the new expression while keeping its point that every Enabled check behaves this way. The syntax needs C# 6 or later, so the project's language version still has to be checked. A test should pin all seven checks to false for a null inner logger, and to the inner logger's own answer, both true and false, otherwise.

@@ -27,15 +27,15 @@
 
 		public virtual bool DebugEnabled()
 		{
-			// Short-circuit evaluation keeps the inner logger from being touched when it is null,
-			// so a null inner logger yields false here and in every other Enabled check instead of
-			// throwing.
-			return (logger != null && logger.DebugEnabled());
+			// The null-conditional call is skipped when the inner logger is null and the fallback
+			// supplies the answer, so a null inner logger yields false here and in every other
+			// Enabled check instead of throwing.
+			return logger?.DebugEnabled() ?? false;
 		}
 
 		public virtual bool InformationEnabled()
 		{
-			return (logger != null && logger.InformationEnabled());
+			return logger?.InformationEnabled() ?? false;
 		}
 
 		/// <summary>
@@ -45,27 +45,27 @@
 		/// </summary>
 		public virtual bool InformationEnabled(LoggingTargets targets)
 		{
-			return (logger != null && logger.InformationEnabled(targets));
+			return logger?.InformationEnabled(targets) ?? false;
 		}
 
 		public virtual bool WarningEnabled()
 		{
-			return (logger != null && logger.WarningEnabled());
+			return logger?.WarningEnabled() ?? false;
 		}
 
 		public virtual bool WarningEnabled(LoggingTargets targets)
 		{
-			return (logger != null && logger.WarningEnabled(targets));
+			return logger?.WarningEnabled(targets) ?? false;
 		}
 
 		public virtual bool ErrorEnabled()
 		{
-			return (logger != null && logger.ErrorEnabled());
+			return logger?.ErrorEnabled() ?? false;
 		}
 
 		public virtual bool ErrorEnabled(LoggingTargets targets)
 		{
-			return (logger != null && logger.ErrorEnabled(targets));
+			return logger?.ErrorEnabled(targets) ?? false;
 		}
 
 		public virtual void Debug(int id, string message)
